When a sale is declined or a void fails, the only thing recorded is the provider page's message. If that message is blank or generic, nobody can tell what the provider decided or quote anything when asking about it. Worse, a void whose page result is OK counts as done even when the provider's response carries a refusing result code. Failure texts for sales and voids should include the page result, the provider's result code and its reference number where they exist, and a void refused that way should be returned as a failure. Existing message prefixes should stay.

The sale path accepts a payment only when the page result is OK, a response exists and its ResultCode is "0". That is three separate reasons to land in the decline branch, yet the branch writes the same thing for all of them: "ERROR: " followed by result.msg. Which of the three conditions failed is known at that moment and then thrown away.

The weak case is an OK page with a refusing response. There result.msg describes how the page went, probably not why the transaction was refused, so the text may be blank or even sound positive. Suppose code is OK, msg is "OK", ResultCode is "1" and RefNum is blank. Today the payment gets "ERROR: OK", which contradicts itself. With the new text it gets "ERROR: OK (page result OK, result code 1)", which at least tells the reader that the response, not the page, said no.

The void path loses more. It looks only at eZresult.code, so an OK page always takes the success branch whatever the response says. With code OK and ResultCode "1", it logs a void success and the method returns an empty string, which by its own comment means the void succeeded. The customer's charge may then still stand while the caller believes it is reversed. Showing the provider's code in failure texts is of little use for voids if this case never reaches a failure text, so both belong to the same piece of work.

For the text I want one private method used by both paths, DescribeFailure, taking the PaymentPage and the ShowPageResult. Passing the page lets it read PaymentResponse the same way the sale condition does. It keeps result.msg at the front, unaltered, and appends the details in parentheses, so the "ERROR: " prefix and the prefix on the void text both stay where they are. Anything that checks how those texts begin keeps working; something comparing a whole message would notice, which is the point of the request.

The details are the page result, then either "no response" or whichever of result code and reference the response actually fills. Saying "no response" outright covers the remaining sale condition: an OK page with a null PaymentResponse now reads differently from one with a refusing code. Blank fields are skipped, so the text never ends with an empty label. When msg itself is blank, a short sentence stands in for it.

I considered copying the declined sale's RefNum onto payment.ReferenceNumber so it would be easy to find. I decide against it: a void works from the stored reference number, and giving a declined payment one would make it look like something that can be voided. Putting the reference in the message gives people a number to quote without changing what the payment record means.

For the void check I could reuse the sale's strict rule and demand a response with ResultCode "0". That is riskier, because a void runs with no visible page and I have to allow that some successful voids come back with no response or with no code. Today those count as successful, and turning them into failures would be guesswork. So ResponseRefuses is true only when a response exists, its code is filled in, and that code is not "0". A page result other than OK still fails as before.

This rests on "0" meaning approval for a void as it does for a sale. The same response object and field are involved, so that is probably right, but it should be confirmed against the provider's documentation before release. One consequence needs stating too: voiding something the provider has already voided probably returns a non-zero code, and the caller will now receive text there instead of an empty string. I think that is the honest answer, and the code in the text lets someone recognise the situation.

Taking a void with code OK, a blank msg, ResultCode "1" and RefNum "555", the present result is an empty string. The new result is the existing prefix followed by "The provider gave no message (page result OK, result code 1, reference 555)". The same void with ResultCode "0", or with a null response, still logs success and returns the empty string.

Tests should pin down the void decision first: "0", blank and missing responses succeed under an OK page, and "1" does not. For the text, they should cover a filled and a blank msg, a missing response, and a response with only one of the two fields. PaymentPage is created inside the methods, so this probably has to be exercised through the private helpers or a provider sandbox. The comments that describe the old recording and the old void rule also have to change, since both become false.

@@ -3,9 +3,11 @@
  * credentials from SetupSettings and the repository from SetReceiptPaymentRepository, so both
  * setters must run before ProcessPayment. ProcessPayment saves a new payment, sends a SALE and
  * writes the status, authorization code and reference number back onto the payment. It turns
- * declines and exceptions into an ERROR status with a message instead of throwing.
+ * declines and exceptions into an ERROR status with a message instead of throwing. A decline
+ * message carries the provider's codes after its text.
  * VoidPaymentWithVendor sends a VOID for the stored reference number and returns an empty string
- * on success or error text otherwise.
+ * on success or error text otherwise. A void whose response has a result code other than "0" is
+ * a failure even when the page result is OK.
  */
 using Landmark.Domain.MainModule.Entities.Business.Services.CreditCard;
 using Landmark.Domain.MainModule;
@@ -93,8 +95,8 @@
                 if (result != null)
                 {
                     // Success needs all three conditions. For example, an OK page result whose
-                    // response has ResultCode "1" still takes the decline branch and records
-                    // result.msg.
+                    // response has ResultCode "1" still takes the decline branch, and the
+                    // recorded message then shows that code.
                     if (result.code == ShowPageResultCode.OK && page.PaymentResponse != null && page.PaymentResponse.ResultCode == "0")
                     {
                         payment.Status = "SUCCESS";
@@ -104,7 +106,7 @@
                     }
                     else
                     {
-                        payment.CreditInfo.ErrorMessage = "ERROR: " + result.msg;
+                        payment.CreditInfo.ErrorMessage = "ERROR: " + DescribeFailure(page, result);
                         payment.Status = "ERROR";
                         TraceLogging.LogInfo(string.Format("RALNOTRA DECLINE - {0} ", payment.CreditInfo.ErrorMessage));
                     }
@@ -166,15 +168,16 @@
 
                     if (eZresult != null)
                     {
-                        // Only the page result code is checked here, not a response ResultCode, so
-                        // an OK code counts as a successful void.
-                        if (eZresult.code == ShowPageResultCode.OK)
+                        // An OK page result counts as a successful void unless the response itself
+                        // carries a refusing ResultCode. Unlike a sale, a void with no response or
+                        // no code is still accepted.
+                        if (eZresult.code == ShowPageResultCode.OK && !ResponseRefuses(page))
                         {
                             TraceLogging.LogInfo("RALNOTRA VOID SUCCESS - " + payment.ReferenceNumber);
                         }
                         else
                         {
-                            result = "RalnoTra Reported: " + eZresult.msg;
+                            result = "RalnoTra Reported: " + DescribeFailure(page, eZresult);
                             TraceLogging.LogInfo(string.Format("RALNOTRA VOID FAILED - {0} ", result));
                         }
                     }
@@ -196,5 +199,47 @@
             // An empty string means the void succeeded; any other value describes why it did not.
             return result;
         }
+
+        /// <summary>
+        /// True only when the provider sent a response with a result code other than "0". A missing
+        /// response or a blank code is not a refusal.
+        /// </summary>
+        private static bool ResponseRefuses(PaymentPage page)
+        {
+            return page.PaymentResponse != null
+                && !string.IsNullOrWhiteSpace(page.PaymentResponse.ResultCode)
+                && page.PaymentResponse.ResultCode != "0";
+        }
+
+        /// <summary>
+        /// Builds the text for a sale or void that did not go through: the page message first, then
+        /// the page result and the codes from the response, for example
+        /// "Declined (page result OK, result code 1, reference 555)".
+        /// </summary>
+        private static string DescribeFailure(PaymentPage page, ShowPageResult result)
+        {
+            var message = string.IsNullOrWhiteSpace(result.msg) ? "The provider gave no message" : result.msg;
+            var details = new List<string> { "page result " + result.code };
+
+            if (page.PaymentResponse == null)
+            {
+                details.Add("no response");
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(page.PaymentResponse.ResultCode))
+                {
+                    details.Add("result code " + page.PaymentResponse.ResultCode);
+                }
+                // The reference goes into the text only. Storing it on the payment would make a
+                // declined sale look like one that can be voided.
+                if (!string.IsNullOrWhiteSpace(page.PaymentResponse.RefNum))
+                {
+                    details.Add("reference " + page.PaymentResponse.RefNum);
+                }
+            }
+
+            return string.Format("{0} ({1})", message, string.Join(", ", details));
+        }
     }
 }
